Patrol routes are always closed: the last point leads straight back to the first, and the two count as neighbours. That is wrong for a corridor or a ledge, where an ordered patrol should walk back the way it came and a chasing or fleeing one should never cut across from one end to the other. Let each handler be set up as an open path instead. Ordered patrols should then go back and forth, and target-relative ones should stay put at an end when the inward point is the worse choice. Existing routes must behave exactly as they do now.

The cursor in this class is built around one assumption: the route is a ring. AdvanceNextPoint lets the index run one past either end and then puts it on the opposite end, and PeekPreviousPoint and PeekNextPoint each carry their own copy of the same wrap. Nothing in the fields lets a designer say otherwise, so a route laid along a corridor is treated as if its two far ends touched.

For an ordered patrol the effect is easy to follow. With three points the cursor goes 0, 1, 2, 0, 1, 2. The step from 2 to 0 is a single leg across the whole corridor that skips the middle point. Someone who wants a back-and-forth walk today has to list the middle points twice, and that muddles any lookup by position in the list.

Chase is affected more subtly, because the wrap also feeds its decision. Take points at x = 0, 10 and 20, the cursor on the first, and the target at x = 19. The next point is 9 away and the previous one, which wraps to the last point, is 1 away, so the index drops to -1 and lands on 2. The chaser heads straight for the far end. With the target at x = -5 the distances are 15 and 25, so it steps to index 1, away from a target that the point it already stands on is closest to.

So the choice I want is a property of the route and not another way of stepping. A new entry in the mode enum would give a ping-pong walk but leave chase and flee jumping between the ends, and an open variant of each mode would multiply the entries. A single public boolean, loop, applies to every mode that steps to a neighbour. It defaults to true, and because Unity keeps a field's initializer when saved data has no value for it, components already placed in scenes should stay closed. Components created from code get the same default.

The index rule then belongs in one place. I move it into a private ResolveIndex that both peeks and the advance go through. On a loop it does what the three copies do now: above the last index gives 0, below 0 gives the last index. On an open path it holds the index at whichever end it reached. Keeping three copies and teaching each of them the option would invite them to disagree, and chase relies on the peeks and the final step agreeing.

With that in place, chase needs no new branch. At the first point of an open path the previous neighbour resolves to the current point itself, so the existing comparison becomes a choice between stepping inward and staying. In the example with the target at 19, next is 9 away and the current point 19 away, so the index goes to 1, along the corridor. With the target at -5, next is 15 away and the current point 5, so the index falls to -1 and is held at 0. Flee compares the same two peeks and steps the other way, so an end works for it too: it stays if the inward point is nearer the target than the end is, and otherwise moves inward.

Ordered does need something extra, since holding at the end alone would leave it stuck on the last point forever. It needs to remember which way it is walking, so I keep a private step of +1 or -1. It becomes +1 at the first point and -1 at the last, before the move is made. Three points then give 0, 1, 2, 1, 0, 1, with no pause at either end.

Some states deserve care. A looped route always sets the step to +1, so switching the option back on in the middle of a backward leg resumes the forward order at once. With a single point on an open path the first-point test wins, the index goes to 1 and is brought back to 0. An empty list keeps the cursor at 0 in ordered mode, as it does now, because the open branch never returns less than 0. Random picks inside the list anyway, so the option does not change it.

The peeks stay in list order. During a backward ordered leg, PeekNextPoint still means the point one index higher and not the one the walk visits next. Making it follow the walking direction would break the chase comparison, which depends on next matching an increment. I would say so on the method, because the name could mislead once a walk can go backward.

On the calling side, Doggo advances and then takes the current point's position as its destination. On an open chase route that destination can now be the same point as before. That only happens once the option is turned off, and it is the behaviour wanted at a dead end, but it still has to be checked that its idle handling copes with a destination it already stands on.

Tests should pin the default first: three points in ordered mode give 0, 1, 2, 0, and a chase from index 0 with the target at 19 lands on 2. With the option off, the ordered sequence above, the same chase landing on 1, and the target at -5 holding at 0 cover the main cases. I would add a flee case at each end, a single-point route, and one that turns the option back on during a backward leg.

@@ -1,8 +1,8 @@
 /*
- * Keeps a looped list of patrol transforms and a cursor into it. Callers read the current point
+ * Keeps a list of patrol transforms and a cursor into it. Callers read the current point
  * with GetCurrentPoint and move the cursor with AdvanceNextPoint, whose mode chooses a sequential,
- * random or target-relative step. Indexes wrap at both ends, so the first and last points count as
- * neighbours.
+ * random or target-relative step. The route is a loop by default: indexes wrap at both ends, so the
+ * first and last points count as neighbours. With loop off it is an open path that stops at its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,14 @@
     public List<Transform> points;
     public Transform target;
     public PatrolMode mode;
+    /// <summary>
+    /// True joins the last point to the first. False makes the route an open path, which Ordered
+    /// walks back and forth and on which chase and flee never jump between the ends.
+    /// </summary>
+    public bool loop = true;
     private int currentPointIndex = 0;
+    // Direction of the Ordered walk, +1 or -1. Only an open path turns it to -1.
+    private int orderedStep = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +50,17 @@
     public void AdvanceNextPoint() { 
         switch (mode) { 
             case PatrolMode.Ordered:
-                currentPointIndex++;
+                // An open path turns round at its ends, so three points go 0, 1, 2, 1, 0, 1.
+                // A loop always steps forward, even if switched on during a backward leg.
+                if (loop || currentPointIndex <= 0)
+                {
+                    orderedStep = 1;
+                }
+                else if (currentPointIndex >= points.Count - 1)
+                {
+                    orderedStep = -1;
+                }
+                currentPointIndex += orderedStep;
             break;
             case PatrolMode.Random:
                 currentPointIndex = Random.Range(0, points.Count);
@@ -51,6 +68,8 @@
             case PatrolMode.ChaseOrdered:
                 // Chase steps toward whichever neighbour is nearer the target in 2D, and a tie
                 // steps backward. For example, next at distance 2 and previous at 5 gives +1.
+                // At the end of an open path the missing neighbour is the current point itself, so
+                // chase and flee either stay there or step inward by the same comparison.
                 if (Vector2.Distance(target.position, PeekNextPoint().position) < Vector2.Distance(target.position, PeekPreviousPoint().position))
                 {
                     currentPointIndex++;   
@@ -72,30 +91,37 @@
                 break;
         }
 
-        // Wrapping lets Ordered loop back to 0, and a chase or flee step past either end lands on
-        // the far end. Random already stays in range.
-        if (currentPointIndex > points.Count - 1) { 
-            currentPointIndex = 0;
+        // Random already stays in range. The other modes can step one past either end.
+        currentPointIndex = ResolveIndex(currentPointIndex);
+    }
+
+    /// <summary>
+    /// Brings an index that ran past either end back into the list. A loop lands on the far end,
+    /// an open path stays on the end it reached.
+    /// </summary>
+    private int ResolveIndex(int index) {
+        int last = points.Count - 1;
+        if (!loop) {
+            return Mathf.Max(0, Mathf.Min(index, last));
         }
-        if (currentPointIndex < 0) { 
-            currentPointIndex = points.Count - 1;
+        if (index > last) {
+            return 0;
         }
+        if (index < 0) {
+            return last;
+        }
+        return index;
     }
 
     public Transform PeekPreviousPoint() { 
-        int index = currentPointIndex - 1;
-        if (index < 0) {
-            index = points.Count - 1;
-        }
-        return points[index];
+        return points[ResolveIndex(currentPointIndex - 1)];
     }
 
     
+    /// <summary>
+    /// Next in list order, even while Ordered walks an open path backward.
+    /// </summary>
     public Transform PeekNextPoint() { 
-        int index = currentPointIndex + 1;
-        if (index > points.Count - 1) {
-            index = 0;
-        }
-        return points[index];
+        return points[ResolveIndex(currentPointIndex + 1)];
     }
 }
